When a locked document stops a project deletion, the warning only gives one general sentence. The user cannot tell whether the project itself or one of its designs is in the way, so with many designs they have to hunt for the lock before trying again. The warning should also say whether the project is locked and which designs are, by id, and stay readable when many are. Plain English is fine for the added detail. Extra lock queries are acceptable once a deletion is blocked, but not otherwise. A blocked deletion must still be refused, even if the detail cannot be obtained.

The branch for lockStatuses.Count > 0 treats every lock alike. It fetches the caption for DeleteAction_Error_Project_lock, shows it in a message box and returns false. The refusal is right, but the message is the same whether the project alone is locked, one design is locked, or everything is. The ids list mixes the ids of all designs with _projectId, and that distinction is gone by the time the user reads anything. The branch knows how many locks there are and does not even say that.

The obvious source for the missing detail is the SzLock objects already in lockStatuses. The lines I am working on only use the size of that list, and nothing in them tells me which member of SzLock, if any, carries the id of the locked document. I don't want to guess at a member of a network type. What I can rely on is the lock lookup itself: it takes a list of ids, and a list with one id in it gives an answer that belongs to exactly that document. So I ask again per document, and only in the branch where a lock has already been found. A deletion with no locks never reaches that code and makes no additional lookup.

The alternative is to split the first check into one lookup for the project and one for the designs. That would charge every successful deletion an extra call, and it would still not say which design is locked. Keeping the combined check as the gate and adding the finer questions afterwards puts the cost where the user benefits from it. For this I keep the design ids in their own list, designIds, and build ids as a copy of it, so that adding _projectId to ids does not leak the project into the list of designs.

The count from the first check also limits the extra work. I start with the project, subtract its locks from lockCount, and then walk the designs until nothing remains. With a project P1 and designs D1, D2 and D3, where only D2 is locked, lockCount is 1. Today the user sees the general caption and nothing more. With the new code the project lookup gives 0, D1 gives 0, D2 gives 1, remaining drops to 0 and D3 is never asked for. The box shows the same caption followed by a line reading "Locked design: D2".

A large project needs a bound, both for the height of the dialog and for the number of lookups. I stop after ten listed designs and state how many locks are left over. If the project and all twelve of its designs carry one lock each, lockCount is 13. The project line takes one, ten designs are listed, and remaining is 2, so the last line reads "Locks not listed: 2". Under the present lines this case looks identical to the single locked design above. The bound counts listed designs, not lookups, so one locked design at the end of a long list still costs a lookup for each design before it. I accept that, because it only happens when the deletion is refused anyway.

The second round of questions can fail even though the first succeeded. CountLocks returns -1 for a null list so that a failed lookup is not confused with an unlocked document. If the project lookup fails, the detail is empty and the user gets exactly the general warning. If a design lookup fails, the loop ends and the leftover count is stated, so whatever was found is kept. In neither case does the outcome change: the return false after the message box still follows, and nothing in the new method can turn a refusal into a deletion.

Locks can also change between the two rounds. If one is released, the loop runs through all designs with remaining still above zero. I don't print a leftover line then, because every document has been asked and a claim about unlisted locks would be misleading; that is why the line depends on cutShort and not on remaining alone. If a new lock appears in between, the early stop may miss it. The message is a snapshot that helps the user find the obstacle, and the next attempt checks again.

The added texts are English constants in this class, while the caption comes from the localizer. New localized keys would belong in MenuStrings and its translations, which are outside this change, and I have no existing key that fits. I name designs by id because that is the one identifying value this code already reads from them. A display name would be friendlier, but whether DesignDB offers one still has to be checked.

Callers in AboveApp use the bool from Do, several of them by returning it or keeping it in a local, and its meaning does not move. They may notice that the warning takes slightly longer to appear, since the lookups probably run on the calling thread before the box is shown.

Tests should pin down the message for a locked project alone, a single locked design, both together, and more than ten locked designs, including the leftover number. They should also cover a failing second lookup and a lock released between the rounds, with Do returning false each time. Finally, an unlocked project should trigger no lookup beyond the combined one. The lookup is a static call, so such tests probably need a fake server behind it.

@@ -3,7 +3,8 @@
  * project nor any of its designs is locked. Do collects the designs, asks for lock states of their
  * ids plus the project id, loads the project's entity manager and sends one delete message built
  * from all three. Only after that send succeeds is the project's tree node removed. Any failed
- * lookup or send makes Do return false.
+ * lookup or send makes Do return false. When a lock is found, each document is asked for on its
+ * own, so that the warning can say what is locked.
  */
 using CircuitDesignPackage.Document;
 using CircuitDesignPresentor.Network;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ProjectSystem
@@ -23,6 +25,12 @@
         private readonly IApp _app;
         private readonly ProjectDB _project;
         private readonly string _projectId;
+
+        // Keeps the lock warning readable when a large project has many locked designs.
+        private const int MaxListedDesigns = 10;
+        private const string ProjectLockedText = "The project itself is locked.";
+        private const string DesignLockedFormat = "Locked design: {0}";
+        private const string UnlistedLocksFormat = "Locks not listed: {0}";
 
         public ProjectDeletor( IApp app , ProjectDB project)
         {
@@ -43,7 +51,8 @@
 
             List<DesignDB> designList = new List<DesignDB>(designDic.Values);
             
-            var ids = designList.Select(d => d.Id).ToList();
+            List<string> designIds = designList.Select(d => d.Id).ToList();
+            var ids = new List<string>(designIds);
             // The project's own id is checked alongside its designs, so a lock on the project
             // alone also blocks deletion.
             ids.Add(_projectId);
@@ -58,8 +67,10 @@
             }
             else if(lockStatuses.Count > 0)
             {
-                // Any lock stops the whole deletion and shows a warning dialog.
+                // Any lock stops the whole deletion and shows a warning dialog that says what is
+                // locked.
                 string warning = _app.Localizer.GetCaption(MenuStrings.DeleteAction_Error_Project_lock);
+                warning += DescribeLocks(designIds, lockStatuses.Count, activeApp);
                 string caption = _app.Localizer.GetCaption(MenuStrings.Title_Warning);
                 XtraMessageBox.Show(warning, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return false;
@@ -85,5 +96,50 @@
             }
             return true;
         }
+
+        // Lists the locked documents, one per line, each line starting with a line break. Returns
+        // an empty string when nothing can be told. lockCount is the number of locks found by the
+        // combined check; the search ends as soon as all of them are accounted for.
+        private string DescribeLocks(List<string> designIds, int lockCount, string activeApp)
+        {
+            int projectLocks = CountLocks(_projectId, activeApp);
+            if (projectLocks < 0) return string.Empty;
+
+            var details = new StringBuilder();
+            if (projectLocks > 0) details.Append(Environment.NewLine).Append(ProjectLockedText);
+
+            int remaining = lockCount - projectLocks;
+            int listed = 0;
+            bool cutShort = false;
+            foreach (string designId in designIds)
+            {
+                if (remaining <= 0) break;
+
+                int designLocks = listed < MaxListedDesigns ? CountLocks(designId, activeApp) : -1;
+                if (designLocks < 0)
+                {
+                    // The list is full or the lookup failed.
+                    cutShort = true;
+                    break;
+                }
+                if (designLocks == 0) continue;
+
+                details.Append(Environment.NewLine).AppendFormat(DesignLockedFormat, designId);
+                remaining -= designLocks;
+                listed++;
+            }
+
+            // After a full pass, locks still missing were released in the meantime.
+            if (cutShort) details.Append(Environment.NewLine).AppendFormat(UnlistedLocksFormat, remaining);
+            return details.ToString();
+        }
+
+        // Returns the number of locks on one document, or -1 when the lookup fails.
+        private static int CountLocks(string id, string activeApp)
+        {
+            Handshakes response;
+            List<SzLock> locks = NetObjGetter.Locks(new List<string> { id }, activeApp, out response);
+            return locks == null ? -1 : locks.Count;
+        }
     }
 }
